Settings are read from one XML file that every installation gets, and the program can only read them. A value that suits a single workstation has to be typed into that common file, where the next replacement of the file wipes it out, and plugins have nowhere to remember a choice.

Let a workstation keep its own values in settings.local.xml beside the common file (for another settings file, the same name with .local.xml). They win over the common ones in every settings lookup. Plugins should be able to store a value with setLocalSetting(section, key, value), null dropping it again. Without a local file nothing changes.

Today loadSettings ends up with a single XmlDocument. It loads the chosen file, or logs a warning and falls back to an empty Settings root, and puts the result into the settings field. getSetting then takes the root of that one document, walks its children, and returns the attribute from the first element named like the section that carries the key. If nothing matches, the caller gets defaultValue. There is one source and one direction: values come in from the file, and the lookup has no second place to ask.

That is awkward for anything that belongs to one machine. Turning on DevMode for a single workstation means changing the same file that carries the common values, and whoever replaces that file later removes the change without knowing it was there. A plugin that wants to remember a choice is worse off, because the lookup only reads and there is no matching way to write.

I want a second, optional document that sits over the first. The lookup asks the workstation document, then the common one, then falls back to the default. The natural place for this is the three-argument getSetting, since the devMode line in loadSettings already goes through a typed getter, and the support address used by SupportUtils is probably served by the same lookup. Callers then see workstation values without changing a line.

The obvious alternative is to merge the local values into the common document at load time. It would make the Settings property show effective values too, but it mixes two origins in one tree. Anything that writes that document back would push one machine's values into the common file, and dropping a local value would require remembering what it had covered. Two separate documents avoid both problems. The price is that code reading Settings directly sees only common values, so the comment on that property has to say so and point to getSetting.

For the name I derive the local file from the file that was actually loaded, by swapping the extension for ".local.xml". With settings.xml this gives settings.local.xml in the same folder, whether that is the program folder or config. If somebody passes another file name to loadSettings, that file gets its own companion instead of sharing one with an unrelated set of values. I resolve the path to a full one immediately, so a later change of the current directory does not move the place where values are saved.

Take a common file with a Debug element whose DevMode is "false" and a local file where the same attribute is "true". Under the present lines the local file is never opened: getSetting("Debug", "DevMode", "") returns "false", and loadSettings sets devMode to false. Under the new lines the same call finds "true" in the workstation document and stops there, and devMode becomes true. If the local file is deleted, its document is an empty Settings root, the search there yields null, and the answer is "false" again.

Precedence works per attribute, not per section. If the common file has an OnlineService element with FAQURL and ForumURL and the local file sets only ForumURL, then FAQURL still comes from the common file, because the search for it in the local document returns null. An attribute that is present but empty counts as set, so a local empty string hides the common value. That matches how the present loop treats an empty attribute: it returns attr.Value as it stands. To get back to the common value one removes the local one.

The private search has to return null for "not found" instead of the caller's default, otherwise the first document would always answer and the second would never be asked. The default is applied once, at the end. A caller that passes null as the default still gets null when neither document has the key, which matters to the typed getters that rely on it.

Order inside loadSettings matters as well. I load both documents before assigning any field, so if either file is malformed the exception leaves the previously loaded settings whole. The local file follows the same rule as the common one: malformed XML raises an exception instead of being skipped. Skipping it quietly would be tempting, but the user would wonder why the values do not work. A missing local file is the normal case and gets no warning; the existing warning about a missing common file keeps its text and its condition.

Writing deserves the most care, because a damaged local file would stop the next load. setLocalSetting re-reads the file from disk first, so that values another running copy has stored since are kept. It changes that document, saves it under a temporary name, and loads the temporary file back. Only then does it replace the real one and switch the field in memory. A section name with a space, or a value with a character XML does not allow, fails before the real file is touched. Two copies writing at the very same moment can still lose one of the values; I accept that for settings that change rarely.

Suppose the local file does not exist and a plugin calls setLocalSetting("Debug", "DevMode", "1"). The document starts as an empty Settings root, gets a Debug element with that attribute, and is moved into place; getSetting("Debug", "DevMode", "") then returns "1" straight away. Calling it again with null removes the attribute, and the lookup falls through to the common value. The empty Debug element that remains is harmless, since the search skips elements without the key.

When the local file has several elements with the same section name, I clear the key from all of them and set it on the first. Otherwise a stale copy further down could surface after a removal. The static devMode flag is a separate matter: it is assigned only in loadSettings here, so storing Debug/DevMode while the program runs changes what getSetting returns but not the flag until the next load. I leave that as it is, because other code may set the flag directly.

Two limits are worth knowing. If the program folder is not writable for the user, the save throws and the caller has to deal with it; swallowing the error would pretend the choice was remembered. And if several workstations start the program from one network folder, they share the local file too, so the separation is per installation. Before any load there is no path to write to, so setLocalSetting throws InvalidOperationException. CourierEngine derives from this class, and if it replaces loadSettings without calling the base version it would land in that case; this still has to be checked.

Tests should pin the precedence, with the key in both files, only in the common one, only in the local one, and in neither. They should check that without a local file the answers match the common file and that no local file appears just from loading. For writing, I would store a value, load again in a fresh engine and read it back, then drop it and expect the common value. A last case should pass an unusable section name, expect an exception, and confirm that both the local file and the values in memory are as before.

@@ -17,14 +17,26 @@
     /// <summary>
     /// Движок АРМа: настройки, соединение с БД, плагины, действия и папки.
     /// Настройки читаются из XML-файла вида &lt;Settings&gt;&lt;Раздел Ключ="значение"/&gt;&lt;/Settings&gt;.
+    /// Рядом с ним может лежать файл настроек рабочего места того же вида (settings.local.xml),
+    /// его значения важнее общих.
     /// </summary>
     public class GenericArmEngine : IGenericDBEngine
     {
         public const string SETTINGS_FILE_NAME = "settings.xml";
 
+        /// <summary>
+        /// Окончание имени файла настроек рабочего места: settings.xml - settings.local.xml
+        /// </summary>
+        public const string LOCAL_SETTINGS_EXTENSION = ".local.xml";
+
         protected static GenericArmEngine genericInstance;
 
         protected XmlDocument settings = new XmlDocument();
+        /// <summary>
+        /// Настройки рабочего места, важнее общих
+        /// </summary>
+        protected XmlDocument localSettings = new XmlDocument();
+        private string localSettingsFile;
         protected ICourierDBAdapter adapter;
         protected GenericArmGUI gui;
         protected GenericPluginsManager pluginsManager;
@@ -221,7 +233,8 @@
 
         #region settings
         /// <summary>
-        /// Загруженные настройки (корневой элемент Settings)
+        /// Загруженные общие настройки (корневой элемент Settings), без настроек рабочего места;
+        /// действующее значение с их учетом возвращает getSetting
         /// </summary>
         public XmlDocument Settings
         {
@@ -229,7 +242,8 @@
         }
 
         /// <summary>
-        /// Загружает настройки из файла; без имени - settings.xml из папки программы (или её подпапки config)
+        /// Загружает настройки из файла; без имени - settings.xml из папки программы (или её подпапки config).
+        /// Вместе с ним загружаются настройки рабочего места из соседнего файла *.local.xml, если он есть
         /// </summary>
         public virtual void loadSettings(string filename = null)
         {
@@ -239,18 +253,29 @@
                 if (!File.Exists(filename))
                     filename = Path.Combine(Path.Combine(ProgramDirectory, "config"), SETTINGS_FILE_NAME);
             }
+            if (!File.Exists(filename))
+                RennefenLogger.warn("Файл настроек " + filename + " не найден, используются значения по умолчанию");
+            XmlDocument doc = loadSettingsFile(filename);
+            string localFile = Path.GetFullPath(Path.ChangeExtension(filename, LOCAL_SETTINGS_EXTENSION));
+            XmlDocument localDoc = loadSettingsFile(localFile);
+            // присваиваем, только когда прочитаны оба файла
+            settings = doc;
+            localSettings = localDoc;
+            localSettingsFile = localFile;
+            devMode = getBoolSetting("Debug", "DevMode", devMode);
+        }
+
+        /// <summary>
+        /// Читает файл настроек; если файла нет - пустые настройки
+        /// </summary>
+        private static XmlDocument loadSettingsFile(string filename)
+        {
             XmlDocument doc = new XmlDocument();
             if (File.Exists(filename))
-            {
                 doc.Load(filename);
-            }
             else
-            {
-                RennefenLogger.warn("Файл настроек " + filename + " не найден, используются значения по умолчанию");
                 doc.LoadXml("<Settings/>");
-            }
-            settings = doc;
-            devMode = getBoolSetting("Debug", "DevMode", devMode);
+            return doc;
         }
 
         public string getSetting(string section, string key)
@@ -259,13 +284,25 @@
         }
 
         /// <summary>
-        /// Значение атрибута key элемента Settings/section, либо defaultValue
+        /// Значение атрибута key элемента Settings/section: из настроек рабочего места, если оно там задано,
+        /// иначе из общих, иначе defaultValue
         /// </summary>
         public virtual string getSetting(string section, string key, string defaultValue)
         {
-            XmlElement root = settings == null ? null : settings.DocumentElement;
+            string val = findSetting(localSettings, section, key);
+            if (val == null)
+                val = findSetting(settings, section, key);
+            return val == null ? defaultValue : val;
+        }
+
+        /// <summary>
+        /// Значение атрибута key из первого элемента section, где он есть; null, если такого нет
+        /// </summary>
+        private static string findSetting(XmlDocument doc, string section, string key)
+        {
+            XmlElement root = doc == null ? null : doc.DocumentElement;
             if (root == null)
-                return defaultValue;
+                return null;
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.NodeType != XmlNodeType.Element || node.Name != section)
@@ -274,7 +311,60 @@
                 if (attr != null)
                     return attr.Value;
             }
-            return defaultValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Запоминает значение в настройках рабочего места и сразу записывает их в файл.
+        /// Если записать не удалось - исключение, действующие настройки не меняются
+        /// </summary>
+        /// <param name="section">раздел</param>
+        /// <param name="key">ключ</param>
+        /// <param name="value">значение; null - убрать его, снова действует общее</param>
+        public virtual void setLocalSetting(string section, string key, string value)
+        {
+            if (localSettingsFile == null)
+                throw new InvalidOperationException("Настройки не загружены");
+            // файл перечитывается, чтобы не потерять значения, записанные другой копией программы
+            XmlDocument doc = loadSettingsFile(localSettingsFile);
+            writeSetting(doc, section, key, value);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(localSettingsFile));
+            string tmp = localSettingsFile + ".tmp";
+            doc.Save(tmp);
+            // проверяем, что записанное читается: испорченный файл не дал бы загрузить настройки
+            doc = loadSettingsFile(tmp);
+            if (File.Exists(localSettingsFile))
+                File.Replace(tmp, localSettingsFile, null);
+            else
+                File.Move(tmp, localSettingsFile);
+            localSettings = doc;
+        }
+
+        /// <summary>
+        /// Ставит атрибут key первому элементу section (создает его при необходимости), у остальных убирает;
+        /// при value == null убирает у всех
+        /// </summary>
+        private static void writeSetting(XmlDocument doc, string section, string key, string value)
+        {
+            XmlElement target = null;
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el == null || el.Name != section)
+                    continue;
+                el.RemoveAttribute(key);
+                if (target == null)
+                    target = el;
+            }
+            if (value == null)
+                return;
+            if (target == null)
+            {
+                target = doc.CreateElement(section);
+                doc.DocumentElement.AppendChild(target);
+            }
+            target.SetAttribute(key, value);
         }
 
         public bool getBoolSetting(string section, string key, bool defaultValue)
